The native declarations let the player wrappers start and stop playback, but nothing else about playback. There is no way to pause and resume a channel without tearing it down with stop, and no way to ask libvlc whether playback is running, still opening, paused, or has failed. Pausing and resuming, and showing whether a stream actually came up, should be possible. The declarations this needs are missing, and existing calls must keep working unchanged.

This class is the only place where libvlc entry points are declared for the MyNewLibVLC wrappers. The media player group has new_from_media, play, release, set_hwnd and stop. VlcMediaPlayer wraps play and stop and nothing between them. A caller that wants to hold a picture has to stop the player and play it again later. For a stream that means reopening and rebuffering. A caller that wants to know whether play took effect has nothing to ask, because play returns void and works asynchronously.

I want four entry points, each declared in the style the file already uses: `libvlc_media_player_get_state`, `libvlc_media_player_is_playing`, `libvlc_media_player_pause` and `libvlc_media_player_set_pause`. The media player declarations run in alphabetical order of entry point, so the new ones go in three places. The two query functions go just before new_from_media. The pause toggle goes before play. The explicit set_pause goes after release and before set_hwnd. Every handle stays an opaque IntPtr, as the header comment says, and none of the new functions takes a string, so that comment stays true.

The code suggests an easier route: VlcMediaPlayer could keep its own paused or playing flag and flip it whenever it calls play or stop. That flag would drift from the real state. Play is asynchronous, a stream can fail to open, and a file can reach its end. Asking the native side through get_state is the only reliable answer. For the same reason I declare set_pause alongside the toggling pause. With only a toggle, a wrapper that has lost track would pause a player that is already paused, which resumes it. set_pause takes an int, where nonzero means pause and zero means resume, so a caller can state what it wants.

get_state returns the libvlc_state_t enum. I declare it as int, like the other int-returning functions here, and list the values in the doc comment: 0 nothing special, 1 opening, 2 buffering, 3 playing, 4 paused, 5 stopped, 6 ended, 7 error. A nested enum would be tidier, but it would add a type that no wrapper uses yet. The int plus the documented values is enough for VlcMediaPlayer to build on later. is_playing returns 1 while playing and 0 otherwise, which I also document.

Edge cases need care. Pausing is a no-op on media that cannot be paused, such as some live streams, so the state will not change to 4. Calling get_state right after play will usually give 1 or 2 rather than 3, because of the asynchrony. The library in tools\vlc must export set_pause. With DllImport that only matters when the function is first called: a missing export throws EntryPointNotFoundException at that call, not at load time, so the existing calls are unaffected. Nothing already declared changes name, signature or order, so every current wrapper call compiles and behaves exactly as now.

For example, take a player created from a local file, with play called and a short wait. Today the wrappers can learn nothing about its playback state. With the new declarations, get_state gives 3 and is_playing gives 1. After set_pause with 1, get_state gives 4 and is_playing gives 0. After set_pause with 0, get_state is 3 again. For a URL that cannot be opened, get_state eventually gives 7. A test should pin down that sequence and also that pause called twice returns to 3.

@@ -24,12 +24,35 @@
         public static extern System.IntPtr libvlc_media_new_path(System.IntPtr p_instance, [MarshalAs(UnmanagedType.LPStr)] string psz_mrl);
         [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_media_new_location")]
         public static extern System.IntPtr libvlc_media_new_location(System.IntPtr p_instance, [MarshalAs(UnmanagedType.LPStr)] string psz_mrl);
+        /// <summary>
+        /// Returns the native libvlc_state_t of the player as an int: 0 nothing special, 1 opening,
+        /// 2 buffering, 3 playing, 4 paused, 5 stopped, 6 ended, 7 error. Playback starts
+        /// asynchronously, so right after play this is usually 1 or 2.
+        /// </summary>
+        [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_media_player_get_state")]
+        public static extern int libvlc_media_player_get_state(System.IntPtr player);
+        /// <summary>
+        /// Returns 1 while the player is playing and 0 otherwise.
+        /// </summary>
+        [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_media_player_is_playing")]
+        public static extern int libvlc_media_player_is_playing(System.IntPtr player);
         [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_media_player_new_from_media")]
         public static extern System.IntPtr libvlc_media_player_new_from_media(System.IntPtr media);
+        /// <summary>
+        /// Toggles pause; has no effect on media that cannot be paused.
+        /// </summary>
+        [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_media_player_pause")]
+        public static extern void libvlc_media_player_pause(System.IntPtr player);
         [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_media_player_play")]
         public static extern void libvlc_media_player_play(System.IntPtr player);
         [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_media_player_release")]
         public static extern void libvlc_media_player_release(System.IntPtr player);
+        /// <summary>
+        /// Pauses when do_pause is nonzero and resumes when it is zero, so the caller need not
+        /// know the current state as it must with libvlc_media_player_pause.
+        /// </summary>
+        [DllImport("tools\\vlc\\libvlc.dll", EntryPoint="libvlc_media_player_set_pause")]
+        public static extern void libvlc_media_player_set_pause(System.IntPtr player, int do_pause);
         /// <summary>
         /// Binds video output to a window handle; VlcMediaPlayer.Drawable calls it before storing
         /// the handle.
